DirectionService can only turn a direction clockwise by one step or reverse it, and it measures distance along an axis without saying which side the target is on. Code that needs a left turn, the turn required to face another direction or a point, or whether something lies ahead, behind, left or right has to work that out itself. Please let the service answer these questions relative to a facing, with clear rules for ties and identical points. Existing methods must return exactly what they return today, including for unlisted direction values.

The service handles turning in two separate branch chains. GetClockwiseDirectionFromCurrent tests North, East and South and leaves everything else at North. GetOppositeDirectionFromCurrent tests East, West and South and lets the rest fall through to South. Both are correct, but each spells out the same circle by hand, and neither can be asked for any other turn. A left turn today means calling the clockwise method three times, or clockwise and then opposite.

Distance has a related gap. GetDirectionDistance picks x for East and West and y for the rest, then takes Math.Abs. From (0,0) to (-3,5) it returns 3 for East and also 3 for West, so the caller cannot tell that the point is behind something facing East. That is right for a length, but it throws away the sign that a question about facing needs.

These answers matter because the rest of the program already thinks in such terms. The path finding takes a right-hand direction from the clockwise method and drops the opposite of the current one from the directions it tries, and the snake service asks for the opposite of a snake's facing. The next step in any of these, such as turning left or checking whether a target is ahead, probably ends up as local arithmetic in the caller.

I could add a third branch chain for the left turn and stop there. That would be the smallest step, but the turn between two directions would then need a table of sixteen pairs or yet more branches. Once the four directions sit in one clockwise order, every turn is an index plus an offset. So I put the order in one static array, let a small private switch give the index, and build the turning on those two.

I do not want to cast the enum to an integer instead. Nothing in this code promises how Direction numbers its members, and an order that silently relies on that would break if somebody rearranged them. A switch states the order openly and also gives me a clean way to spot unlisted values, which get -1. I also prefer it to Array.IndexOf, since path finding probably calls these methods often and a plain switch needs no comparer.

Unlisted values are the delicate part, because the two existing methods disagree about them. Clockwise gives North, as if the value were West, while opposite gives South, as if it were North. Both results have to survive. In the clockwise method the raw index of -1 plus one is 0, which is North, so it can use the index directly. Everything else reads an unlisted value as North by raising the index to at least 0, and two turns from there give South.

This leaves one visible oddity: rotating an unlisted value by one quarter turn gives East, while the old clockwise method gives North for it. I accept that. The old result must not move, and reading the value as North is what the reversal and the y-axis default of the distance method already amount to. The comments say which rule applies where, so nobody has to infer it.

Negative turns need care, since the remainder operator in C# keeps the sign of its left operand. For North and -1 the remainder is -1, so the index sum would be -1 and fall outside the array. Reducing the turns first and then adding one full circle before the last wrap gives 3, which is West. Reducing first also means a very large turn count cannot overflow the sum, and five turns from North come out as East, the same as one.

For the turn between two directions I return the shortest signed count: 0 when they agree, 1 for a right turn, -1 for a left turn and 2 for a reversal. A reversal could equally be -2, so I fix it at 2 to have a single answer. From East to North the index difference wraps to 3, which becomes -1. A count from 0 to 3 would also work, but each caller would then have to translate 3 into a left turn.

Facing a point builds on GetDirection, so that the choice of axis and the tie rule are not written a second time. A diagonal target such as (2,2) seen from (0,0) counts as North, which is one left turn for something facing East. Identical points are different: GetDirection answers South there, and passing that on would tell a unit facing North to turn right round for a target it is standing on. I return 0 in that case, since there is nothing to turn towards.

For distances I add a signed value ahead of the facing and one to its right. From (0,0) to (-3,5) facing East, the distance ahead is -3, so the target is behind, and the sideways distance is -5, so it is on the left. Sideways is simply the distance ahead measured along the facing turned right once, which keeps the two conventions tied together. Facing North, the same point is 5 ahead and -3 to the right.

GetDirectionDistance then becomes the absolute value of the distance ahead. East still measures x and North still measures y; West and South subtract the other way round, which the absolute value removes, and unlisted values still land on y. The example above keeps giving 3 for East and West and 5 for North and South. The path finding passes this result to Math.Max with a minimum distance, so it has to remain non-negative for ordinary coordinates, and it does.

Nothing else has to change for this. The existing signatures stay, the new methods stand beside them, and the array is private and never written after it is set up, so the class still holds no state that differs between calls. I leave callers alone: the melee swing spell, for instance, sets its sides from named directions, and whether it would gain from a relative turn is a question for that spell.

A test should first pin the old behaviour: clockwise and opposite for all four directions and for a cast value outside the enum, expecting North and South for the last, and the distance from (0,0) to (-3,5) for each direction. After that it should cover rotation by -1, 0, 4, 5 and -5, the turn count for all sixteen pairs, a diagonal target, identical points, and the signs ahead and sideways for each facing. One property is worth adding too: rotating a direction by the count between it and another must always produce that other direction.

@@ -1,6 +1,8 @@
 /*
  * Stateless four-way direction arithmetic. It rotates and reverses directions, picks random ones,
- * converts them to unit positions, classifies offsets, and measures distance along one axis. Ties
+ * converts them to unit positions, classifies offsets, and measures distance along one axis. It also
+ * answers questions relative to a facing: the quarter turns to another direction or to a point, and
+ * the signed distance ahead of the facing and to its right. Ties
  * and unlisted enum values fall to fixed defaults. Random picks draw from the battle's recording
  * generator, so they depend on the progress passed in.
  */
@@ -9,23 +11,22 @@
 
 public class DirectionService
 {
+    // All turning works on this order. GetClockwiseIndex must list the same positions.
+    private static readonly Direction[] ClockwiseOrder =
+    {
+        Direction.North, Direction.East, Direction.South, Direction.West
+    };
+
     public Direction GetClockwiseDirectionFromCurrent(Direction current)
     {
-		// West and any unlisted value wrap to North.
-		Direction dir = Direction.North;
-		if (current == Direction.North)
-		{
-			dir = Direction.East;
-		}
-		else if (current == Direction.East)
-		{
-			dir = Direction.South;
-		}
-		else if (current == Direction.South)
-		{
-			dir = Direction.West;
-		}
-		return dir;
+        // West wraps to North. An unlisted value has index -1, so it lands on North as well.
+        return ClockwiseOrder[(GetClockwiseIndex(current) + 1) % ClockwiseOrder.Length];
+    }
+
+    public Direction GetCounterClockwiseDirectionFromCurrent(Direction current)
+    {
+        // North and any unlisted value wrap to West.
+        return GetRotatedDirection(current, -1);
     }
 
     public Direction GetRandomDirectionFromCurrent(Direction current, RandomNumberGenerator randomGenerator, BattleProcessContext context)
@@ -60,21 +61,8 @@
 
     public Direction GetOppositeDirectionFromCurrent(Direction current)
     {
-		if (current == Direction.East)
-		{
-			return Direction.West;
-		}
-		else if (current == Direction.West)
-		{
-			return Direction.East;
-		}
-		else if (current == Direction.South)
-		{
-			return Direction.North;
-		}
-
-        // North and any unlisted value fall through to South.
-        return Direction.South;
+        // Unlisted values are read as North, so they give South.
+        return GetRotatedDirection(current, 2);
     }
 
     public LongPosition ConvertDirectionToPosition(Direction direction)
@@ -98,6 +86,16 @@
         }
 
         return position;
+    }
+
+    public Direction GetRotatedDirection(Direction direction, int quarterTurns)
+    {
+        // Positive turns go clockwise, negative ones counter-clockwise, and full circles drop out.
+        // Unlisted values are read as North.
+        int start = Math.Max(0, GetClockwiseIndex(direction));
+        // The remainder keeps the sign of quarterTurns, so a full circle is added before wrapping.
+        int turns = quarterTurns % ClockwiseOrder.Length;
+        return ClockwiseOrder[(start + turns + ClockwiseOrder.Length) % ClockwiseOrder.Length];
     }
 
     public Direction GetDirectionOfAimPosition(LongPosition position)
@@ -125,6 +123,16 @@
         }
 
         return direction;
+    }
+
+    public int GetQuarterTurnsBetween(Direction from, Direction to)
+    {
+        // Shortest turn: 0 for the same direction, 1 for right, -1 for left, and always 2 (never -2)
+        // for a reversal. Unlisted values are read as North.
+        int fromIndex = Math.Max(0, GetClockwiseIndex(from));
+        int toIndex = Math.Max(0, GetClockwiseIndex(to));
+        int turns = (toIndex - fromIndex + ClockwiseOrder.Length) % ClockwiseOrder.Length;
+        return turns == 3 ? -1 : turns;
     }
 
     public string GetDirectionString(Direction direction)
@@ -161,6 +169,19 @@
         }
     }
 
+    public int GetQuarterTurnsToPoint(LongPosition from, LongPosition to, Direction facing)
+    {
+        // GetDirection would answer South for identical points, but there is nothing to turn to.
+        if (from.x == to.x && from.y == to.y)
+        {
+            return 0;
+        }
+
+        // Diagonal ties follow GetDirection and go to the vertical axis, e.g. (0,0) to (2,2) facing
+        // East is -1, a left turn to North.
+        return GetQuarterTurnsBetween(facing, GetDirection(from, to));
+    }
+
     public Direction GetPerpendicularDirectionToPoint(LongPosition from, LongPosition to, Direction direction)
     {
         // For East or West movement, the answer is North or South toward the target's y; for any
@@ -171,6 +192,30 @@
         }
 
         return GetHorizontalDirection(from.x, to.x);
+    }
+
+    public long GetForwardDistance(LongPosition from, LongPosition to, Direction facing)
+    {
+        // Positive when the target is ahead, negative when it is behind, e.g. (0,0) to (-3,5) is -3
+        // for East and 3 for West.
+        switch (facing)
+        {
+            case Direction.East:
+                return to.x - from.x;
+            case Direction.West:
+                return from.x - to.x;
+            case Direction.South:
+                return from.y - to.y;
+        }
+
+        // North and any unlisted value measure upwards along y.
+        return to.y - from.y;
+    }
+
+    public long GetSidewaysDistance(LongPosition from, LongPosition to, Direction facing)
+    {
+        // Positive when the target is to the right of the facing, negative when it is to the left.
+        return GetForwardDistance(from, to, GetRotatedDirection(facing, 1));
     }
 
     public Direction GetHorizontalDirection(long fromX, long toX) {
@@ -196,13 +241,24 @@
     {
         // Only the axis of the direction counts. North, South and any unlisted value measure along
         // y, e.g. (0,0) to (3,5) is 5 for North.
-        if (direction == Direction.East || direction == Direction.West)
-        {
-            return Math.Abs(to.x - from.x);
-        }
-        else
-        {
-            return Math.Abs(to.y - from.y);
-        }
+        return Math.Abs(GetForwardDistance(from, to, direction));
+    }
+
+    private static int GetClockwiseIndex(Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.North:
+                return 0;
+            case Direction.East:
+                return 1;
+            case Direction.South:
+                return 2;
+            case Direction.West:
+                return 3;
+        }
+
+        // Unlisted values have no place in the order; each caller decides how to read them.
+        return -1;
     }
 }
